The property dialog tests do not check how a dialog ends after Tamam. The text dialog step quietly closes any dialog that is still visible, so one that accepts its input but never goes away still passes. The barcode and drawing steps would hang in that case. Where input is refused, nothing checks that the dialog stays open for the user to correct it. Each step should fail clearly, naming the dialog, when accepted input leaves it open or refused input closes it. All existing checks on messages, printer commands and object state must stay.

The text dialog helper fills in the fields, clicks btnTamam, and then closes the form if it is still visible. That last step exists so that ShowDialog can return after a refusal, but it runs for every caller. A dialog that takes its input and then fails to go away is tidied up by the test itself, and nothing records that it happened.

The barcode and drawing steps have the opposite weakness. Where they expect acceptance they click btnTamam and do nothing more, so ShowDialog returns only if the dialog closes itself. If it does not, the test never reaches an assertion. It simply blocks, and a blocked run says far less than a failed check that names the window.

Refusals are unguarded as well. The barcode step with ABC calls Close unconditionally, and so does the step with the empty font size. The comment in the latter says the dialog is still open after the refused Tamam, but no assertion backs it. If a refusal showed its message and then dismissed the dialog, the user would lose what they had typed, and these tests would still pass.

So the missing fact is the same everywhere: was the dialog open right after Tamam? I want it measured in one place, before any cleanup, and compared with what the step expects. Measuring after the cleanup would be useless, because by then the test has already closed the form.

Visible alone is not a safe measure. A WinForms dialog shown with ShowDialog can remain visible for a moment after its handler has set DialogResult or called Close, because the form is hidden only when the modal loop ends. The callback runs inside that loop. If I asserted on Visible alone, a correct acceptance could be reported as a dialog left open.

I therefore count a dialog as left open only when it is visible and its DialogResult is still None. Setting a result gives a value other than None at once, calling Close on a modal form turns None into Cancel, and hiding the form makes Visible false. All three ordinary ways of ending a dialog are then recognised, whichever of them these forms use.

TamamAcikBirakti does that measurement, closes the form only if it really is open, and returns the answer. Leaving an accepted dialog alone is fine, since its modal loop is about to end anyway. The closing of a refused dialog stays, because without it ShowDialog would wait forever.

OzellikAc wraps the full sequence: register the callback, show the dialog, fill in the fields, press Tamam, then check. The assertion sits after ShowDialog has returned and not inside the callback. An exception thrown on the window thread in the middle of a modal loop is harder to predict than one thrown from the test method. The form is still constructed inside Ekran.Calistir, as it is today.

Take the step that types "a" into txtX. Under the present lines the message is read, the form is closed if visible, and the test goes on to compare the message and the command. It would do exactly the same if the refusal had dismissed the form. Under the new lines the step passes acikKalir as true, the measurement gives true for a form still waiting, and a dismissed form gives false and fails with "Metin özellikleri: açık kalmalıydı".

Now take the barcode step with 1234567 in a build where Tamam stores the values but leaves the form up. Today ShowDialog does not return and the test hangs before it compares the printer command. With the new lines the form is visible with DialogResult None, so it is closed, the measured value is true against an expected false, and the failure reads "Barkod Özellikleri: kapanmalıydı".

The expectation defaults to closing, because most steps describe accepted input. That lets the ordinary text dialog calls keep their two arguments and gain the check without being touched. Only refusals have to say so, and the named argument makes that plain at the call. I prefer this to returning a bool from the helper, which a caller could ignore without noticing.

The recorded value starts as the opposite of what is expected. If the callback somehow never ran and ShowDialog still returned, the step would fail and not pass on an untouched variable. It costs nothing and closes the one path by which the new check could itself go quiet.

The empty font size case cannot use the wrapper, since its dialog comes from the context menu and the test also keeps the form to check its disposal later. It uses TamamAcikBirakti directly inside its own callback, and asserts the answer next to the message check. The form is still closed there when it is left open, so the later IsDisposed check keeps its meaning.

The one thing I infer is that the barcode form really stays open after refusing ABC; the explicit Close in that step, absent from the accepted ones, strongly suggests it, but it is worth confirming when the tests run. Every message, command and state assertion in these steps stays as it is. The dialogs' own behaviour does not change either, only what the tests demand of it.

@@ -60,21 +60,52 @@
             });
         }
 
-        private void MetinOzellik(CSurfaceText metin, Action<frmMetinOzellik> ayarla)
-        {
-            Ekran.PencereAcilinca("Metin özellikleri", f =>
+        /// <summary>
+        /// Presses Tamam in an open property dialog and tells whether the dialog was left open. A
+        /// dialog that refused its input stays open and is closed here, so ShowDialog can return.
+        /// </summary>
+        private static bool TamamAcikBirakti(Form f)
+        {
+            Ekran.Tikla(f, "btnTamam");
+            // A modal dialog that accepted its input can stay visible until its message loop ends,
+            // but its DialogResult is no longer None by then.
+            bool acik = f.Visible && f.DialogResult == DialogResult.None;
+            if (acik)
+                f.Close();
+            return acik;
+        }
+
+        /// <summary>
+        /// Opens a property dialog modally, lets ayarla set its fields and presses Tamam. Accepted
+        /// input must close the dialog. With acikKalir the input is expected to be refused, and the
+        /// dialog must stay open for the user to correct it.
+        /// </summary>
+        private static void OzellikAc(string baslik, Func<Form> yeni, Action<Form> ayarla, bool acikKalir = false)
+        {
+            // Starts as the wrong answer, so a callback that never ran cannot pass.
+            bool acik = !acikKalir;
+            Ekran.PencereAcilinca(baslik, f =>
             {
                 // Runs while the dialog is open.
-                ayarla((frmMetinOzellik)f);
-                Ekran.Tikla(f, "btnTamam");
-                // A dialog that refused its input stays open and is closed here, so ShowDialog can
-                // return.
-                if (f.Visible)
-                    f.Close();
-            });
-            // A fresh dialog is bound to the object, and ShowDialog blocks until the callback has
-            // closed it.
-            Ekran.Calistir(() => new frmMetinOzellik { SurfaceText = metin }.ShowDialog());
+                ayarla(f);
+                acik = TamamAcikBirakti(f);
+            });
+            // A fresh dialog is made on the window thread, and ShowDialog blocks until the dialog
+            // has ended.
+            Ekran.Calistir(() => yeni().ShowDialog());
+            Assert.True(acik == acikKalir, baslik + (acikKalir ? ": açık kalmalıydı" : ": kapanmalıydı"));
+        }
+
+        private static void MetinOzellik(CSurfaceText metin, Action<frmMetinOzellik> ayarla, bool acikKalir = false)
+        {
+            OzellikAc("Metin özellikleri", () => new frmMetinOzellik { SurfaceText = metin },
+                f => ayarla((frmMetinOzellik)f), acikKalir);
+        }
+
+        private static void BarkodOzellik(CSurfaceBarcode barkod, Action<Form> ayarla, bool acikKalir = false)
+        {
+            OzellikAc("Barkod Özellikleri", () => new frmBarkodOzellik { SurfaceBarcode = barkod },
+                ayarla, acikKalir);
         }
 
         private static void Sec(object form, string combo, object deger)
@@ -182,7 +213,7 @@
                 Sec(f, "cmbVeriKaynagi", "Degisken");
                 // A Windows font is not allowed for variable text.
                 Sec(f, "cmbFont", CFont.WindowsFontNameCache.First());
-            });
+            }, acikKalir: true);
             Assert.Equal("Bu tipte bir metin için yazıcı fontu kullanmalısınız", mesaj);
             Assert.Equal(komut, metin.GetPrinterCommand());
             // No variable was switched on, so the refused dialog took nothing.
@@ -196,7 +227,7 @@
                 Ekran.Alan<ComboBox>(f, "cmbSayac").SelectedIndex = 3;
                 // A position that is not a number must be refused.
                 Ekran.Alan<TextBox>(f, "txtX").Text = "a";
-            });
+            }, acikKalir: true);
             Assert.Equal("Konum sayı olmalıdır.", mesaj);
             Assert.Equal(komut, metin.GetPrinterCommand());
             // Counter 3, picked in the refused dialog, is not switched on.
@@ -211,6 +242,7 @@
             string komut = metin.GetPrinterCommand();
             string mesaj = null;
             Form diyalog = null;
+            bool acik = false;
             Ekran.PencereAcilinca("HATA", m => { mesaj = Ekran.Alan<string>(m, "msgbox_text"); m.Close(); });
             Ekran.PencereAcilinca("Metin özellikleri", f =>
             {
@@ -218,9 +250,8 @@
                 Sec(f, "cmbFont", CFont.WindowsFontNameCache.First());
                 // A Windows font with an empty size must be refused.
                 Ekran.Alan<ComboBox>(f, "cmbFontBoyutu").Text = "";
-                Ekran.Tikla(f, "btnTamam");
-                // The dialog, still open after the refused Tamam, is closed here.
-                f.Close();
+                // The dialog, still open after the refused Tamam, is closed by this call.
+                acik = TamamAcikBirakti(f);
             });
             // A left click at (15,25) falls inside the text placed at (10,20) and selects it.
             Ekran.Tikla(t, MouseButtons.Left, 15, 25);
@@ -230,6 +261,8 @@
             Ekran.Tikla(t, MouseButtons.Right, 15, 25);
             // The refusal names the missing size, and the command is unchanged.
             Assert.Equal("Font boyutu seçmelisiniz", mesaj);
+            // The refusal left the dialog open, so the size could still be chosen.
+            Assert.True(acik, "Metin özellikleri: açık kalmalıydı");
             Assert.Equal(komut, metin.GetPrinterCommand());
             Assert.True(Ekran.Calistir(() => diyalog.IsDisposed));
             // Forcing collection and finalizers runs whatever the closed dialog leaves behind, and
@@ -280,21 +313,18 @@
             CSurfaceBarcode barkod = Ekle(k => new CSurfaceBarcode(k), 20, 30);
             string mesaj = null;
             Ekran.PencereAcilinca("HATA", m => { mesaj = Ekran.Alan<string>(m, "msgbox_text"); m.Close(); });
-            Ekran.PencereAcilinca("Barkod Özellikleri", f =>
+            BarkodOzellik(barkod, f =>
             {
                 // Barcode type 2 does not take the letters ABC.
                 Ekran.Alan<ComboBox>(f, "cmbTip").SelectedIndex = 2;
                 Ekran.Alan<TextBox>(f, "txtMetin").Text = "ABC";
-                Ekran.Tikla(f, "btnTamam");
-                f.Close();
-            });
-            Ekran.Calistir(() => new frmBarkodOzellik { SurfaceBarcode = barkod }.ShowDialog());
+            }, acikKalir: true);
             // The refusal leaves the default command unchanged.
             Assert.Equal("Girilen veri bu barkod tipi için uygun değil.", mesaj);
             // The default barcode sits at (20,30) and holds the data 123456789012.
             Assert.Equal("B20,30,0,1,2,4,60,B,\"123456789012\"\r\n", barkod.GetPrinterCommand());
 
-            Ekran.PencereAcilinca("Barkod Özellikleri", f =>
+            BarkodOzellik(barkod, f =>
             {
                 Ekran.Alan<ComboBox>(f, "cmbTip").SelectedIndex = 3;
                 // Type 3 takes seven digits, with narrow bar 3, height 80 and no readable line.
@@ -302,9 +332,7 @@
                 Ekran.Alan<NumericUpDown>(f, "nudDarCubuk").Value = 3;
                 Ekran.Alan<NumericUpDown>(f, "nudYukseklik").Value = 80;
                 Ekran.Alan<CheckBox>(f, "chkOkunabilir").Checked = false;
-                Ekran.Tikla(f, "btnTamam");
-            });
-            Ekran.Calistir(() => new frmBarkodOzellik { SurfaceBarcode = barkod }.ShowDialog());
+            });
             // The command now has E80 as its type, narrow 3 followed by 6, height 80, and N for no
             // readable line.
             Assert.Equal("B20,30,0,E80,3,6,80,N,\"1234567\"\r\n", barkod.GetPrinterCommand());
@@ -319,13 +347,11 @@
             // The fourth module starts at 20 + 3 * 3 = 29, and x 30 lies inside it.
             Assert.Equal(Color.White.ToArgb(), b.GetPixel(20 + 3 * 3 + 1, 60).ToArgb());
 
-            Ekran.PencereAcilinca("Barkod Özellikleri", f =>
+            BarkodOzellik(barkod, f =>
             {
                 Sec(f, "cmbVeriKaynagi", "Degisken");
                 Ekran.Alan<ComboBox>(f, "cmbDegiskenler").SelectedIndex = 4;
-                Ekran.Tikla(f, "btnTamam");
-            });
-            Ekran.Calistir(() => new frmBarkodOzellik { SurfaceBarcode = barkod }.ShowDialog());
+            });
             Assert.True(t.Etiket.Degiskenler[4].Kullan);
             // Variable 4 is switched on and printed as V04.
             Assert.Equal("B20,30,0,E80,3,6,80,N,V04\r\n", barkod.GetPrinterCommand());
@@ -335,16 +361,14 @@
         public void CerceveCizgi_CizimOzellikleriVeYaziciSatiri()
         {
             CSurfaceBox kutu = Ekle(k => new CSurfaceBox(k), 0, 0);
-            Ekran.PencereAcilinca("Çizim Özellikleri", f =>
+            OzellikAc("Çizim Özellikleri", () => new frmCizimOzellik { SurfaceBox = kutu }, f =>
             {
                 Ekran.Alan<NumericUpDown>(f, "nudKalinlik").Value = 5;
                 Ekran.Alan<TextBox>(f, "txtX").Text = "10";
                 Ekran.Alan<TextBox>(f, "txtY").Text = "20";
                 Ekran.Alan<TextBox>(f, "txtGenislik").Text = "100";
                 Ekran.Alan<TextBox>(f, "txtYukseklik").Text = "50";
-                Ekran.Tikla(f, "btnTamam");
-            });
-            Ekran.Calistir(() => new frmCizimOzellik { SurfaceBox = kutu }.ShowDialog());
+            });
             // The command gives x 10, y 20 and thickness 5, then the far corner 10 + 100 = 110 and
             // 20 + 50 = 70.
             Assert.Equal("X10,20,5,110,70\r\n", kutu.GetPrinterCommand());
